The handover tests only ever pass a single recipient. The message text contains the [EMailAdresse] placeholder, so the whole point of handing over a list is that each recipient receives the text with their own address filled in. Nothing checks that today. A mix-up would go unnoticed: the first address reused for everyone, one mail for all, or the second recipient dropped. I would like a case that hands over two recipients and checks that each one receives the full umlaut text addressed to them personally. The job files also have to be cleaned up afterwards, as in the single-recipient case.

The first test copies the sending program into a test folder and starts an SMTP stand-in. It hands over a single address, `eins@kunde.example`, through `Uebergeben`. It then polls the log until "Anwendung wird beendet" appears, checks that `MailDat.xml` and `MailNachricht.txt` are gone, and decodes the Base64 body of the mail the stand-in received for that address. The second test covers refusals: no program in the folder, and an empty address array. Together they cover one recipient and zero recipients, but never more than one.

That leaves a gap. `Uebergeben` already passes `Adressen` together with `Adressen.Length`, and the text it passes contains `[EMailAdresse]`. That placeholder only makes sense if the program personalises the text for each recipient. With a single address, several wrong behaviours all look correct. The program could substitute the first address everywhere. It could send one mail with all recipients listed. It could stop after the first entry because of an off-by-one on the count. The single-recipient test passes in every one of these cases.

So the new case hands over two addresses, `eins@kunde.example` and `zwei@kunde.example`, in one job. After the program ends, it asks the stand-in for the mail to each address separately. Under the present tests, this input is never exercised. Under the new test, the decoded body for the first address must be "Schöne Grüße an eins@kunde.example: ä, ö, ü und ß, Tel. +49 30 1234". The body for the second must be the same text with `zwei@kunde.example` in its place. Comparing the whole text catches both a wrong address and a missing second mail. `Server.Mail` for an address that received nothing would probably fail or return something that does not decode to this text.

Rather than copying the polling loop and the Base64 decoding into a second place, I pull both into small static helpers next to `Uebergeben`. `AufEndeWarten` takes the `TestOrdner`. It keeps the 600 polls at 100 ms and keeps the `Assert.Contains` on "Anwendung wird beendet", so the first test checks exactly what it checked before. `MailText` takes the `SmtpStandIn` and an address. It fetches the mail, cuts it after the first "\n\n" and decodes the Base64 as UTF-8, which is the same expression the first test uses now. The comments that explain the polling and the body layout move with the code, so they stay true.

I considered giving `Uebergeben` extra parameters for subject and text instead, so the new case could use a different text. That would spread fixed strings across tests without adding coverage. The existing text already carries the placeholder, the umlauts, '&' and '+', so reusing it means the two-recipient case also rechecks the encoding for the second mail. The helper stays as it is, and its `Adressen.Length` already yields 2 for the new call.

For the new test, I deliberately leave out any claim about the content of `ValroroMailGesendet.txt`. With one recipient, the first test expects the subject followed by one newline. With two, it is not clear from the code whether the program writes the subject once per job or once per mail. Pinning either would mean guessing at the answer-file format. I do keep the checks that `MailDat.xml` and `MailNachricht.txt` are removed, because cleanup after the job should not depend on the number of recipients.

The setup mirrors the first test: the same stand-in credentials, `TelvoLorKopieren`, and `KontaktDateien`. The contact files probably provide sender and server settings rather than the recipient list, since the recipients arrive through the handover. If they turn out to list known recipients, that still needs to be checked, but the single-address test suggests the handover alone is enough.

The header comment describes what the handover has to guarantee: umlauts, '&' and '+' unchanged, and refusals with a reason. I extend it to say that each recipient has to find their own address in place of the placeholder, so the stated contract matches what the file now tests.

Edge cases worth keeping in mind: the order of addresses should not matter, because each mail is fetched by its own address. A second recipient whose address is a prefix of the first is not needed here. The two addresses differ in the local part only, so a substitution that picks the wrong entry shows up immediately in the full-string comparison. The first test keeps its decoded-text assertion unchanged in value; only the way it gets the text moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the handover from ElteVio.EMailsVersenden to the sending program. The handover writes a
  * job into the working folder and starts the program, which sends, writes the answer file and
- * exits. Umlauts, '&' and '+' in the subject and text have to come through unchanged, and refusals
- * have to report their reason.
+ * exits. Umlauts, '&' and '+' in the subject and text have to come through unchanged, each
+ * recipient has to find their own address in place of the placeholder, and refusals have to
+ * report their reason.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
                 "Grüße & Dank", "Schöne Grüße an [EMailAdresse]: ä, ö, ü und ß, Tel. +49 30 1234", true, true, ref Fehlermeldung);
         }
 
+        static void AufEndeWarten(TestOrdner Ordner)
+        {
+            // Polls the log up to 600 times at 100 ms intervals, about one minute, until the
+            // program reports that it is ending.
+            for (int i = 0; i < 600 && !Ordner.Protokoll().Contains("Anwendung wird beendet"); i++) { Thread.Sleep(100); }
+            Assert.Contains("Anwendung wird beendet", Ordner.Protokoll());
+        }
+
+        static string MailText(SmtpStandIn Server, string Adresse)
+        {
+            // The body starts after the first blank line and is Base64 of UTF-8 text, so
+            // decoding it restores the umlauts.
+            string Mail = Server.Mail(Adresse);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(Mail.Substring(Mail.IndexOf("\n\n") + 2)));
+        }
+
         [Fact]
         public void Uebergabe_startet_TelvoLor_das_mit_Umlauten_sendet_antwortet_und_endet()
         {
@@ -35,18 +52,35 @@
 
                 Assert.True(Uebergeben(new[] { "eins@kunde.example" }, ref Fehlermeldung), Fehlermeldung);
 
-                // Polls the log up to 600 times at 100 ms intervals, about one minute, until the
-                // program reports that it is ending.
-                for (int i = 0; i < 600 && !Ordner.Protokoll().Contains("Anwendung wird beendet"); i++) { Thread.Sleep(100); }
-                Assert.Contains("Anwendung wird beendet", Ordner.Protokoll());
+                AufEndeWarten(Ordner);
                 Assert.False(File.Exists("MailDat.xml"));
                 Assert.False(File.Exists("MailNachricht.txt"));
                 Assert.Equal("Grüße & Dank" + Environment.NewLine, File.ReadAllText("ValroroMailGesendet.txt"));
-                string Mail = Server.Mail("eins@kunde.example");
-                // The body starts after the first blank line and is Base64 of UTF-8 text, so
-                // decoding it restores the umlauts.
-                string Text = Encoding.UTF8.GetString(Convert.FromBase64String(Mail.Substring(Mail.IndexOf("\n\n") + 2)));
+                string Text = MailText(Server, "eins@kunde.example");
                 Assert.Equal("Schöne Grüße an eins@kunde.example: ä, ö, ü und ß, Tel. +49 30 1234", Text);
+            }
+        }
+
+        [Fact]
+        public void Uebergabe_an_zwei_Empfaenger_setzt_jeweils_die_eigene_Adresse_ein()
+        {
+            using (var Ordner = new TestOrdner())
+            using (var Server = new SmtpStandIn("absender@firma.example:geheim1"))
+            {
+                Ordner.TelvoLorKopieren();
+                Ordner.KontaktDateien();
+                string Fehlermeldung = "";
+
+                // Both recipients go into one job, so the count passed along is 2.
+                Assert.True(Uebergeben(new[] { "eins@kunde.example", "zwei@kunde.example" }, ref Fehlermeldung), Fehlermeldung);
+
+                AufEndeWarten(Ordner);
+                Assert.False(File.Exists("MailDat.xml"));
+                Assert.False(File.Exists("MailNachricht.txt"));
+                // Each recipient gets a mail of its own, with [EMailAdresse] replaced by that
+                // recipient's address and never by the other one.
+                Assert.Equal("Schöne Grüße an eins@kunde.example: ä, ö, ü und ß, Tel. +49 30 1234", MailText(Server, "eins@kunde.example"));
+                Assert.Equal("Schöne Grüße an zwei@kunde.example: ä, ö, ü und ß, Tel. +49 30 1234", MailText(Server, "zwei@kunde.example"));
             }
         }
 
